When several reels in a row are anticipated in game 137, the anticipation sound plays only for the first of them. It is silenced when the next reel lands, and the reels after that build up in silence, although their anticipator is still shown.

The sound should start afresh after every reel that shows the anticipator while another reel is still to stop, and stop once when that next reel lands. It should not start after the last reel, where nothing is left to wait for. This should apply wherever this stop action is used. Reel stops and anticipator disabling keep their order.

GetReelsStopAction builds one series of actions. For each reel it appends the reel stop, then possibly some sound actions, then that reel's DisableAnticipatorAction. The sound part depends on a single local flag, anticipatorIsShown, which starts as false, becomes true at the first reel whose parameters have ShowAnticipator set, and is never reset.

That flag does two jobs that conflict with each other. It blocks any further PlaySoundAction, because the play condition requires ShowAnticipator and a flag that is still false. It also makes every later reel append a StopSoundAction. So the sound starts once and is stopped at the very next reel stop, and it can never start again in the same spin. If that next reel also shows the anticipator, the player probably sees the effect for the following reel but hears nothing.

Five reels with ShowAnticipator set on reels 2 and 3 show the problem. Today the tail of the series is stop2, play, disable2, stop3, stopSound, disable3, stop4, stopSound, disable4, stopSound. The wait for reel 3 has sound and the wait for reel 4 has none, and the second and third stopSound act on a sound that is already stopped. What I want is stop2, play, disable2, stop3, stopSound, play, disable3, stop4, stopSound, disable4. Each wait then has its own start and its own stop.

The smallest possible fix would be to drop the flag from the play condition and leave the rest alone. That does restart the sound, but it keeps the surplus stops and still lets the last reel start a sound. The flag would also keep a meaning that no longer matches the sound, since it would say that an anticipator was shown at some point and not that the sound is playing now. I prefer to make each start correspond to exactly one stop.

No running state is needed for this. Whether the sound runs after a given reel follows from that reel's parameters and its position, so I put that question into a small predicate, IsAnticipationSoundNeededAfter. After reel i has stopped, the sound has to be stopped if the predicate holds for reel i - 1, and started if it holds for reel i. AddAnticipationSoundActions applies these two rules in that order, and the loop calls it once per reel. The flag then has no purpose and goes away.

Stopping before starting matters when two consecutive reels show the anticipator. Both actions use the same _startAnticipationSound node, so the opposite order would silence the sound that has just begun. I considered letting the sound run on across consecutive anticipated reels instead of restarting it. That would suit a looping sound, but a sound with a fixed length could run out before the later reel lands. A restart works for both, and it also marks each new wait for the player.

The last reel needs its own rule. At present, if reel 4 of five is the first to show the anticipator, the tail is stop4, play, disable4, stopSound, so a sound starts when every reel has already landed. The predicate therefore also requires that reel + 1 is less than Engine.ReelConfig.ReelCount, and the same input gives just stop4, disable4. The base class probably never sets ShowAnticipator on the last reel, but the rule is cheap and makes the method correct without relying on that.

This rule also makes the trailing StopSoundAction after the loop unnecessary. A sound can only start after a reel that has a successor, and that successor's stop is always followed by the matching StopSoundAction inside the loop. Nothing can still be playing when the loop ends. At the other end of the range, reel 0 has no predecessor, so the stop rule checks that the reel index is greater than 0 before it looks at the previous reel's parameters.

With only reel 2 showing the anticipator, the audible result should stay as it is. Today the tail is stop2, play, disable2, stop3, stopSound, disable3, stop4, stopSound, disable4, stopSound. It becomes stop2, play, disable2, stop3, stopSound, disable3, stop4, disable4. The sound still starts after reel 2 and ends after reel 3, and only the repeated stops disappear. If anticipated reels are separated, say reels 1 and 3, the sound runs until reel 2 lands, is silent until reel 3 lands, and then runs until reel 4 lands.

The action is shared: the regular spin, free spins and scatter animations of game 137 create it, and so does the regular spin animation of Slot155. I make the behaviour unconditional, because the silent wait is the same gap in each of these places and the constructor calls do not have to change. One thing still has to be checked by ear, namely that PlaySoundAction on a node that has just been stopped starts the sound from its beginning. I expect so, but it depends on the sound player.

The comments have to follow the behaviour. The worked example in GetReelsStopAction describes a single start and three stops, so I rewrite it for reels 2 and 3, which shows a stop directly followed by a new start. The file header mentions the anticipation sound only in general terms, and I extend it to say when the sound starts and stops.

A test should pin down the order of the series for a few flag combinations on five reels. With no flags set there should be only the five stop and disable pairs. With reels 2 and 3 set there should be two plays and two sound stops in the order given above, and with reel 2 alone one of each. With only reel 4 set there should be no sound action at all. In every case the number of plays should equal the number of sound stops, and each reel's DisableAnticipatorAction should still come after that reel's stop and its sound actions.

@@ -2,8 +2,10 @@
  * Stops all reels for game 137 one after another, with anticipation and landing animation support
  * from the base class. CreateReelStopAction builds a game-specific single stop from each reel's
  * parameters. GetReelsStopAction chains those stops in series with the anticipation sound and each
- * reel's anticipator-disabling action. DoesReelNeedToBeAnticipated decides anticipation from how
- * many reels so far hold the anticipated icon.
+ * reel's anticipator-disabling action. The sound starts afresh after every reel that shows the
+ * anticipator, except the last one, and stops when the next reel has landed.
+ * DoesReelNeedToBeAnticipated decides anticipation from how many reels so far hold the anticipated
+ * icon.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,40 +51,42 @@
 
         protected override AbstractIntervalAction GetReelsStopAction()
         {
-            bool anticipatorIsShown = false;
             var actions = new List<AbstractIntervalAction>();
 
-            // Example with 5 reels where reel 2 first shows the anticipator: stop0, disable0,
-            // stop1, disable1, stop2, play, disable2, stop3, stopSound, disable3, stop4,
-            // stopSound, disable4, stopSound.
+            // Example with 5 reels where reels 2 and 3 show the anticipator: stop0, disable0,
+            // stop1, disable1, stop2, play, disable2, stop3, stopSound, play, disable3, stop4,
+            // stopSound, disable4.
             for (int i = 0; i < Engine.ReelConfig.ReelCount; ++i)
             {
                 var maxIconAction = ReelStopParamsList[i];
                 actions.Add(CreateReelStopAction(i, maxIconAction));
 
-                // Once the sound has started, a stop-sound action follows each later reel stop.
-                if (anticipatorIsShown)
-                {
-                    actions.Add(new StopSoundAction(_startAnticipationSound));
-                }
-
-                // Only the first reel whose parameters show the anticipator starts the sound.
-                if (maxIconAction.ShowAnticipator && !anticipatorIsShown)
-                {
-                    actions.Add(new PlaySoundAction(_startAnticipationSound));
-                    anticipatorIsShown = true;
-                }
+                // The sound changes between the reel stop and the disabling of its anticipator.
+                AddAnticipationSoundActions(actions, i);
 
                 actions.Add(maxIconAction.DisableAnticipatorAction);
             }
 
-            // Adds one more stop after the last reel whenever the sound was started.
-            if (anticipatorIsShown)
+            return new SeriesAction(actions);
+        }
+
+        /// <summary>
+        /// Adds the anticipation sound actions that follow the stop of the given reel.
+        /// </summary>
+        private void AddAnticipationSoundActions(List<AbstractIntervalAction> actions, int reel)
+        {
+            // The sound started after the previous reel lasts only until this reel has landed.
+            if (reel > 0 && IsAnticipationSoundNeededAfter(reel - 1))
             {
                 actions.Add(new StopSoundAction(_startAnticipationSound));
             }
 
-            return new SeriesAction(actions);
+            // Comes after the stop above: both actions use the same sound, so the opposite order
+            // would silence the sound that has just been started for the next reel.
+            if (IsAnticipationSoundNeededAfter(reel))
+            {
+                actions.Add(new PlaySoundAction(_startAnticipationSound));
+            }
         }
 
         protected override bool DoesReelNeedToBeAnticipated(int reel)
@@ -114,5 +118,18 @@
             // Reached when fewer than the minimum number of reels up to this one hold the icon.
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the anticipation sound plays between the stop of the given reel and the
+        /// stop of the next one.
+        /// </summary>
+        private bool IsAnticipationSoundNeededAfter(int reel)
+        {
+            // After the last reel there is no stop left to wait for, so the sound never starts
+            // there and every started sound is stopped by the reel that follows.
+            bool hasNextReel = reel + 1 < Engine.ReelConfig.ReelCount;
+
+            return hasNextReel && ReelStopParamsList[reel].ShowAnticipator;
+        }
     }
 }
